A delete item freezes what it reports on first read. Once Key has been searched in the base model, a later change of Guid, base model or an unresolved key's type is ignored, so the item can keep the key of a different object than the one to delete. Descriptor, and a qualified name taken from ObjectName, go stale the same way. These values should follow the data they come from, including for delete actions with a blank fully qualified name. Keys assigned with an id and explicitly assigned qualified names must stand. Unchanged data must not trigger another search.

The Key getter does two jobs with one field. m_Key starts as the key the item was given, usually a type with id 0, and when the base model holds an object with the item's guid and the same type, the getter overwrites m_Key with that object's key. The flag m_CheckedForRealKey is set at that moment and nothing in the getter or the setter clears it, so the first answer is final.

That is a problem because the inputs can all change afterwards. Guid is a plain settable property, SetGuid assigns it, PrepareImport replaces m_BaseModel, and Key itself has a setter. The comment on SetGuid even states that a new guid does not lead to a new lookup. For an item whose only purpose is to say which object must go, a key that belongs to the previous guid is the worst kind of stale value: it looks perfectly valid.

A concrete case: the item has key (T, 0) and guid A, and the base model holds A as (T, 42) and B as (T, 57). Reading Key gives (T, 42) today. After SetGuid(B), Key still gives (T, 42), because the id is no longer 0 and the flag is set. With the new getter the first read also gives (T, 42), but after SetGuid(B) the remembered search no longer fits the item's guid, a second search runs, and Key gives (T, 57). If the base model has no B, Key goes back to (T, 0), which honestly says that nothing is found.

A miss is just as sticky at present. If Key is read on a prepared item before its guid is assigned, the search runs with the empty guid, probably finds nothing, and uses up the only attempt. Assigning the right guid later does not help. The same goes for a type mismatch: the item stays at (T, 0), and assigning a key with the correct type and id 0 does not start a search either, since the setter only stores the value.

Two other members share the habit. Descriptor is cached with the null-coalescing operator and never compared with the type it was looked up for, so after a key of another type is assigned, Type and Descriptor disagree. The QualifiedName getter stores a name built from Type and ObjectName in the same field that holds an assigned name, so it cannot tell later whether that name was given or merely derived. Reading it and then changing ObjectName leaves the old name in place.

The obvious small fix is to clear the flag in each setter. I decide against it for two reasons. It needs every present and future setter to remember the rule, and it doesn't work alone anyway, because the found key has already overwritten the assigned one, so the id 0 that should lead to a new search is gone. Dropping the caches altogether is simple too, but Key is a property that callers can be expected to read often, and one model search per read is a poor trade.

So I let each remembered value carry the inputs it came from and compare them on read. For the key, a small private class holds the model, guid and type of one search together with the key it found. For a derived name, another holds the type and text. For the descriptor a single extra field with the type is enough. No setter has to take part, and m_Key goes back to meaning only what was assigned.

Explicit values must keep winning. A key with an id other than 0 is returned untouched, exactly as now, whatever the guid or base model. I know that the delete helper assigns an entity's own key to such an item, so this matters. A null key, a key with an empty type and a missing base model also return the assigned key without searching. An assigned QualifiedName is likewise returned as it is, and later changes to ObjectName do not touch it; the import task assigns a new qualified name and then sets ObjectName from it, which gives the same result as before.

The constructor that takes a delete action needs a matching change. With a blank fully qualified name it currently substitutes ObjectName and assigns the result, which would make a derived name look like an assigned one and freeze it. I assign only when the action really brings a qualified name and leave the rest to the getter. For an action with object name "Customer" and a blank qualified name, QualifiedName is built from "Customer" either way. If ObjectName then becomes "Client", today the name is still the one built from "Customer", and afterwards it is built from "Client". One consequence is timing: should building a name from some ObjectName fail, it fails on the first read instead of in the constructor.

Repeated preparation deserves care, because a deletion may already have happened by then. If the same model instance is passed again and guid and type are unchanged, the remembered search still fits and the found key stays, even when the object has since left the model. Searching afresh on every PrepareImport would turn (T, 42) into (T, 0) at that point, and I do not want that. Models are compared by instance, not by any notion of equality; whether some caller prepares one item with two instances of the same model still has to be checked.

I also keep the treatment of a search that throws. The present getter sets its flag before calling the model, so a second read does not try again. The new getter stores the search object before running it, so a retry with the same inputs returns the assigned key, while changed inputs still get their own attempt.

There is a small difference around a null key. Type dereferences the key, so it already fails when the key is null. Descriptor and a derived QualifiedName now consult Type on every read, which means they fail as well, even if they were read successfully before. An item without a type has no meaningful descriptor, so I accept that and do not add a special case.

Tests should pin down the key first: found after PrepareImport, changed after SetGuid, changed after preparing with another model, back to id 0 when the new guid is unknown, and untouched when assigned with an id. One test should count searches, reading Key several times with unchanged data and expecting exactly one, for a hit and for a miss. Another should prepare twice with the same model, removing the object in between, and expect the found key to survive.

For the other members I want a test that assigns a key of another type and expects both Descriptor and a derived qualified name to match it, and one that changes ObjectName on an item built from an action with a blank qualified name. Its counterpart uses an action with a real qualified name and expects no change. The comments describing the one-time check become false, so the header, the field descriptions and the SetGuid remark have to be rewritten along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Represents one object deletion taken from a DeleteAction during an import, behind the
  * IExportItem interface. The constructor copies type, guid, checksum, names and deletion date from
- * the action and leaves the key with id 0. PrepareImport stores the base model, and the Key getter
- * then swaps in the model's key once, found by guid. Until PrepareImport has run, Key keeps
- * returning the id 0 key and no lookup is spent. Members that would need object content either
+ * the action and leaves the key with id 0. PrepareImport stores the base model, and from then on
+ * the Key getter answers such a key with the model's key, found by guid. Until PrepareImport has
+ * run, Key keeps returning the id 0 key and nothing is searched. Key, Descriptor and a qualified
+ * name derived from ObjectName are remembered together with the values they came from, and are
+ * worked out again when one of those values changes. A key with an id and an assigned qualified
+ * name always stand as given. Members that would need object content either
  * return fixed defaults or throw InvalidOperationException.
  */
 using System;
@@ -23,21 +26,33 @@
 	internal class DeleteObjectItem: IExportItem, IConfigurableGuid
 	{
 		/// <summary>
-		/// Starts as EntityKey.Empty and is then set to (type, 0) by the action constructor; the
-		/// Key getter may replace it with the base model's key.
+		/// The key as it was assigned: EntityKey.Empty at first, then (type, 0) from the action
+		/// constructor or whatever a caller sets. The Key getter never writes to it, so finding
+		/// the object in the base model does not hide that the item came without an id.
 		/// </summary>
 		EntityKey m_Key;
 		/// <summary>
-		/// Only set once a lookup has actually run, which needs a base model. Reading Key before
-		/// PrepareImport therefore does not use up the check.
-		/// </summary>
-		bool m_CheckedForRealKey;
+		/// Last search for the object in the base model, or null while none has run. Reading Key
+		/// before PrepareImport does not start one.
+		/// </summary>
+		KeyLookup m_KeyLookup;
         readonly OutputMessages m_Messages;
         KBModel m_BaseModel;
         Jalnora.Architecture.Common.Services.KBObjectStatus m_KMWStatus;
 		string m_ServerChecksum;
 		KBComposableEntityDescriptor m_Descriptor;
+		/// <summary>
+		/// Type that m_Descriptor was looked up with. Has no meaning while m_Descriptor is null.
+		/// </summary>
+		Guid m_DescriptorType;
+        /// <summary>
+        /// The name assigned through the QualifiedName setter, or null when none was assigned.
+        /// </summary>
         QualifiedName m_QualifiedName;
+        /// <summary>
+        /// The name built by the QualifiedName getter, used only while m_QualifiedName is null.
+        /// </summary>
+        DerivedName m_DerivedName;
 
 		public DeleteObjectItem()
 		{
@@ -56,11 +71,10 @@
             ServerChecksum = deleteAction.ServerChecksum;
             ObjectName = deleteAction.ObjectName;
             string fullyQualifiedName = deleteAction.FullyQualifiedName;
-            // A blank fully qualified name falls back to ObjectName. The QualifiedName setter also
-            // stores its string form.
-            if (string.IsNullOrWhiteSpace(fullyQualifiedName))
-                fullyQualifiedName = ObjectName;
-            QualifiedName = new QualifiedName(Key.Type, fullyQualifiedName);
+            // A blank fully qualified name assigns nothing here. The QualifiedName getter then
+            // derives the name from ObjectName and Type, and keeps following both.
+            if (!string.IsNullOrWhiteSpace(fullyQualifiedName))
+                QualifiedName = new QualifiedName(Key.Type, fullyQualifiedName);
             // DateTime.MinValue is treated as "no date", which leaves VersionDate null.
             if(deleteAction.DeletionDate != DateTime.MinValue)
                 VersionDate = deleteAction.DeletionDate;
@@ -79,13 +93,25 @@
 
 		public KBComposableEntityDescriptor Descriptor
 		{
-			// Looked up by type and cached on first use. A null result is not cached, so the
-			// lookup repeats on the next access.
-			get { return m_Descriptor ?? (m_Descriptor = PackageManager.Manager.GetKBComposableEntityDescriptor(Type)); }
+			// Looked up by type and cached together with that type, so a key of another type
+			// leads to a new lookup. A null result is not cached, so the lookup repeats on the
+			// next access.
+			get
+			{
+				Guid type = Type;
+				if(m_Descriptor == null || m_DescriptorType != type)
+				{
+					m_Descriptor = PackageManager.Manager.GetKBComposableEntityDescriptor(type);
+					m_DescriptorType = type;
+				}
+				return m_Descriptor;
+			}
 		}
 
 		public void PrepareImport(KBModel model, KBModel baseModel, Jalnora.Architecture.Common.Services.IKnowledgeManagerImport import)
 		{
+            // Nothing is searched here. The next read of Key notices a different base model by
+            // itself, while preparing again with the same one keeps the key already found.
             m_BaseModel = baseModel;
 		}
 
@@ -95,6 +121,11 @@
 			// guid.
 			return model.Objects.Get(this.Guid) != null;
 		}
+
+		/// <summary>
+		/// Identifies the object to delete. While the assigned key has id 0, Key follows this
+		/// value: after a change it is searched again in the base model.
+		/// </summary>
 		public Guid Guid { get; set; }
 
 		public Guid ParentGuid { get { return Guid.Empty; } }
@@ -103,12 +134,17 @@
         {
             get
             {
-                // Only reached when the setter was never used, as with the parameterless
-                // constructor. In that case StringQualifiedName is null and the value is built
-                // from ObjectName.
-                if(m_QualifiedName == null)
-                    m_QualifiedName = new QualifiedName(Type, StringQualifiedName ?? ObjectName);
-                return m_QualifiedName;
+                // An assigned name stands, whatever happens to ObjectName or the key later.
+                if(m_QualifiedName != null)
+                    return m_QualifiedName;
+                // Without one, as with the parameterless constructor or an action that has no
+                // fully qualified name, StringQualifiedName is null and the value is built from
+                // ObjectName. It is rebuilt once the type or the text differs.
+                Guid type = Type;
+                string text = StringQualifiedName ?? ObjectName;
+                if(m_DerivedName == null || !m_DerivedName.IsFor(type, text))
+                    m_DerivedName = new DerivedName(type, text);
+                return m_DerivedName.Value;
             }
             set
             {
@@ -120,6 +156,10 @@
 
         private string StringQualifiedName { get; set; }
 
+		/// <summary>
+		/// Plain name of the object. QualifiedName and DisplayName follow it as long as no
+		/// qualified name has been assigned.
+		/// </summary>
 		public string ObjectName { get; set; }
 
 		public string DisplayName
@@ -149,20 +189,21 @@
 			{
 				//if we donÂ´t have a key yet, we must to ask the KBModel for one that may exist, because the key that show up 
 				//in the export file is not indicative of equality
-				if(!m_CheckedForRealKey && m_Key != null && m_Key.Type != Guid.Empty && m_Key.Id == 0 && m_BaseModel != null)
+				if(m_Key == null || m_Key.Type == Guid.Empty || m_Key.Id != 0 || m_BaseModel == null)
 				{
-					m_CheckedForRealKey = true;
-					KBObject obj = m_BaseModel.Objects.Get(Guid);
-					// The model key is adopted only when the types match. Example: the action
-					// gives type T, and the base model holds the same guid with key (T, 42); Key
-					// becomes (T, 42). If the types differ, (T, 0) is kept and no lookup is tried
-					// again.
-					if(obj != null && m_Key.Type == obj.Type)
-					{
-						m_Key = obj.Key;
-					}
+					// Either the key was assigned with an id and stands as given, or there is
+					// nothing to search with yet.
+					return m_Key;
 				}
-				return m_Key;
+				if(m_KeyLookup == null || !m_KeyLookup.IsFor(m_BaseModel, Guid, m_Key.Type))
+				{
+					// Stored before it runs, so that a search that throws is not repeated for
+					// the same model, guid and type.
+					m_KeyLookup = new KeyLookup(m_BaseModel, Guid, m_Key.Type);
+					m_KeyLookup.Run();
+				}
+				// Without a match the assigned key, with its id 0, is the answer.
+				return m_KeyLookup.ModelKey ?? m_Key;
 			}
 			set {m_Key = value;}
 		}
@@ -278,10 +319,75 @@
 		}
 
 		/// <summary>
-		/// Changing the guid after Key has been resolved does not trigger a new lookup, because
-		/// m_CheckedForRealKey stays set.
+		/// Changing the guid after Key has been resolved makes the next read of Key search the
+		/// base model again, unless the key was assigned with an id.
 		/// </summary>
 		public void SetGuid(Guid guid) => Guid = guid;
+
+		/// <summary>
+		/// One search for the object to delete, kept with the base model, guid and type it was
+		/// made for. When the item no longer has those values, Key starts a new search.
+		/// </summary>
+		private sealed class KeyLookup
+		{
+			readonly KBModel m_Model;
+			readonly Guid m_Guid;
+			readonly Guid m_Type;
+
+			public KeyLookup(KBModel model, Guid guid, Guid type)
+			{
+				m_Model = model;
+				m_Guid = guid;
+				m_Type = type;
+			}
+
+			/// <summary>
+			/// Key of the object in the base model, or null when there is no match.
+			/// </summary>
+			public EntityKey ModelKey { get; private set; }
+
+			public bool IsFor(KBModel model, Guid guid, Guid type)
+			{
+				// Models are compared by instance. The result outlives the object itself, so the
+				// key found stays available after the object has been deleted from the model.
+				return ReferenceEquals(m_Model, model) && m_Guid == guid && m_Type == type;
+			}
+
+			public void Run()
+			{
+				KBObject obj = m_Model.Objects.Get(m_Guid);
+				// The model key is adopted only when the types match. Example: the action gives
+				// type T, and the base model holds the same guid with key (T, 42); Key becomes
+				// (T, 42). If the types differ, ModelKey stays null and Key remains (T, 0).
+				if(obj != null && m_Type == obj.Type)
+				{
+					ModelKey = obj.Key;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A qualified name that nobody assigned, kept with the type and text it was built from.
+		/// </summary>
+		private sealed class DerivedName
+		{
+			readonly Guid m_Type;
+			readonly string m_Text;
+
+			public DerivedName(Guid type, string text)
+			{
+				m_Type = type;
+				m_Text = text;
+				Value = new QualifiedName(type, text);
+			}
+
+			public QualifiedName Value { get; private set; }
+
+			public bool IsFor(Guid type, string text)
+			{
+				return m_Type == type && m_Text == text;
+			}
+		}
 
 
 	}
